Properties that hold raw bytes or network IDs can be read as colon-separated hex, and network IDs also as a number, but neither form can be written back. A caller holding the text these getters return has to build the byte array by hand, where a bad digit or a wrong byte order is easily missed.

Let callers write these properties in the same forms they read. Malformed or empty text must be refused before anything is sent. A network ID must keep the platform's byte count, and a number too large for it must be refused. Existing reads stay unchanged.

The formatting side of this code is complete and the parsing side is absent. GetNetworkAddressFromBytes turns bytes into hex pairs with BitConverter and swaps the dashes for colons, and GetByteArray does the same for Data. GetNetworkID simply returns GetByteArray. Nothing next to these getters takes that text back, although the header comment says that setters encode a value and send it through Write.

The practical effect is that every caller who wants to write an ID has to do the conversion alone. Somewhere in the program that already happens for one property: GNLastFittedID writes BitConverter.GetBytes of its value directly. That is reasonable for a number with a known layout, but for colon hex it would mean a private little parser in each place, each with its own idea of what is acceptable.

So I want one parser, and it belongs beside GetNetworkAddressFromBytes in StringProperty, because the two are exact opposites and should be read together. It is static and public like its neighbour. I call it GetBytesFromNetworkAddress, so the pair mirror each other in name as well. ByteArrayProperty then needs only a thin SetByteArray that parses and passes the result to Write.

The obvious shortcut is to split on the colon and hand each piece to Convert.ToByte with base 16. I decide against it because it is too forgiving: a piece such as "A" is accepted as 0x0A, and a piece such as "0x1B" is accepted too. Text that lost a digit in copying would then still produce a byte array and reach the device. A strict format costs a few more lines and catches this.

The strict rule follows from the shape of the text. A value of n bytes takes two digits per byte and n - 1 colons, so the length plus one must be divisible by three. After that check, the byte at index i has its digits at 3 * i and 3 * i + 1, and for every byte but the first, the character just before them must be a colon. Digits are looked up in a constant string after ToUpperInvariant, so lower case is accepted and the device culture plays no part.

Take "0A:1B" as an example. GetNetworkAddressFromBytes already produces it from {0x0A, 0x1B}, and today there is no call that goes the other way. With the parser, the length is 5, 5 + 1 divides by three, two bytes are allocated, and the result is {0x0A, 0x1B} again. "0a:1b" gives the same two bytes. "A:1B" has length 4 and is refused, while "0A-1B" has the right length but fails on the separator.

Empty text deserves a deliberate answer. GetByteArray returns an empty string when Data is null or empty, so an empty string here mostly means that nothing has been read. Sending a zero-length write because of that would be a poor surprise. The length rule refuses it without a special case, since 0 + 1 is not divisible by three. The summary on GetByteArray should say so, because this is the single output that cannot be written back. Null gets an ArgumentNullException and malformed text a FormatException that quotes the input.

Network IDs need one more check. Well-formed text can still be the wrong ID if it has too few or too many pairs, and the platform probably expects a fixed number of bytes for each ID. The value last read tells me that number, so NetworkIDProperty compares against Data.Length and throws an ArgumentException on a mismatch. I make SetByteArray virtual and override it there, so the check holds whichever of SetByteArray or SetNetworkID a caller picks. SetNetworkID then only forwards, just as GetNetworkID does.

If nothing has been read yet, the length is unknown. I could skip the check in that case, but the same call would then be safe or unsafe depending on earlier traffic. Instead a private helper performs a Read first and throws InvalidOperationException if Data is still missing or empty afterwards. The price is one extra read on a first write, which the caller may notice as a delay. A generic ByteArrayProperty gets no such check, because its content may well vary in length.

The numeric form has the same gap. ToLong shifts each byte by 8 * (Data.Length - 1 - i), so the first byte is the most significant, and DevInfoProperties is one caller that returns its result. SetLong fills an array of the ID's length from the last index backwards, taking the low eight bits each time and shifting the rest down. That is the same order, with leading zeros as padding.

With a two-byte ID, 258 becomes {0x01, 0x02}, and ToLong turns those bytes back into 258. With a three-byte ID it becomes {0x00, 0x01, 0x02}, which also reads as 258. The value 65536 does not fit in two bytes: after the loop a remainder of 1 is left over, so the method throws ArgumentOutOfRangeException. Dropping the high bits silently would write some other valid-looking ID, which is the worst outcome available.

One hazard is byte order in subclasses. ToLong is virtual, and GNLastFittedID writes through BitConverter.GetBytes, which is little-endian on the usual hardware. If that class derives from NetworkIDProperty and overrides ToLong, the inherited SetLong would write the opposite order. This still has to be checked before anyone calls it there. I therefore make SetLong virtual too, and its summary says that overriding one means overriding the other.

All failures happen before Write is reached, so a refused value leaves the device untouched. The instance methods are async, so their exceptions arrive when the returned task is awaited, while the static parser throws directly. The getters keep their bodies, so what existing callers read does not move. A subclass that already declares a member with one of the new names would get a hiding warning, which a build will show.

Tests should pin the parser first: a round trip through GetNetworkAddressFromBytes for one byte and for several, lower case, and refusal of null, empty text, a single digit, a trailing colon, a dash separator and a non-hex letter. For the ID property, a fake platform value of two bytes is enough. It should accept "0A:1B", refuse "0A:1B:2C" with no write recorded, read first when nothing is cached, and show 258, 65535 and 65536 on the correct sides of the limit.

@@ -3,7 +3,8 @@
  * 11-entry program mask, attenuation, the selected program index and network IDs. Getters decode
  * the last-read Data and fall back to empty or zero values when it is missing. Setters encode a
  * value and send it through Write. AttenuationProperty also fetches the platform's current-program
- * property, so that two-byte values carry the active program index.
+ * property, so that two-byte values carry the active program index. Colon-separated hex is parsed
+ * strictly, and malformed text is refused before anything is written.
  */
 using System;
 using System.Text;
@@ -20,6 +21,39 @@
         static public string GetNetworkAddressFromBytes(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace("-", ":");
+        }
+
+        /// <summary>
+        /// The position of each digit is its value.
+        /// </summary>
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Reverse of GetNetworkAddressFromBytes; for example, 0A:1B gives {0x0A, 0x1B}. Letters may
+        /// be in either case. Anything but two-digit pairs joined by single colons, including an
+        /// empty string, throws a FormatException.
+        /// </summary>
+        static public byte[] GetBytesFromNetworkAddress(string address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            // n bytes take 2n digits and n - 1 colons
+            if ((address.Length + 1) % 3 != 0)
+                throw new FormatException("Expected hex pairs joined by colons: \"" + address + "\"");
+
+            byte[] bytes = new byte[(address.Length + 1) / 3];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int pos = 3 * i;
+                int high = HEX_DIGITS.IndexOf(char.ToUpperInvariant(address[pos]));
+                int low = HEX_DIGITS.IndexOf(char.ToUpperInvariant(address[pos + 1]));
+                bool separated = i == 0 || address[pos - 1] == ':';
+                if (high < 0 || low < 0 || !separated)
+                    throw new FormatException("Expected hex pairs joined by colons: \"" + address + "\"");
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -92,7 +126,7 @@
     {
         /// <summary>
         /// Uses the same colon hex format as GetNetworkAddressFromBytes, but null or empty Data
-        /// gives an empty string.
+        /// gives an empty string, which SetByteArray does not accept back.
         /// </summary>
         public string GetByteArray()
         {
@@ -105,6 +139,16 @@
                 return BitConverter.ToString(Data).Replace("-", ":");
             }
         }
+
+        /// <summary>
+        /// Writes bytes given in the colon hex format that GetByteArray returns. Malformed text
+        /// throws and nothing is written.
+        /// </summary>
+        public virtual async Task SetByteArray(string hex)
+        {
+            await Write(StringProperty.GetBytesFromNetworkAddress(hex));
+        }
+
         public override string ToString()
         {
             return GetByteArray();
@@ -363,6 +407,8 @@
     /**
      * NetworkIDs are byte arrays
      * 
+     * The setters keep the number of bytes that the platform's own value has.
+     * 
      * 
      */
     public class NetworkIDProperty : ByteArrayProperty
@@ -370,6 +416,38 @@
         public string GetNetworkID()
         {
             return GetByteArray();
+        }
+
+        /// <summary>
+        /// Writes an ID given in the format that GetNetworkID returns.
+        /// </summary>
+        public async Task SetNetworkID(string networkID)
+        {
+            await SetByteArray(networkID);
+        }
+
+        /// <summary>
+        /// Also refuses an ID whose number of bytes differs from the platform's value.
+        /// </summary>
+        public override async Task SetByteArray(string hex)
+        {
+            byte[] bytes = StringProperty.GetBytesFromNetworkAddress(hex);
+            int length = await GetIDLength();
+            if (bytes.Length != length)
+                throw new ArgumentException("Network ID has " + bytes.Length + " bytes, expected " + length);
+            await Write(bytes);
+        }
+
+        /// <summary>
+        /// Number of bytes in the last-read Data, reading it first when it is missing.
+        /// </summary>
+        private async Task<int> GetIDLength()
+        {
+            if (Data == null || Data.Length == 0)
+                await Read();
+            if (Data == null || Data.Length == 0)
+                throw new InvalidOperationException("The length of the network ID is not known");
+            return Data.Length;
         }
 
 
@@ -408,5 +486,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reverse of ToLong: writes the value big-endian, padded with leading zeros to the length
+        /// of the ID; for example, 258 gives {0x01, 0x02} for a two-byte ID. A value that needs more
+        /// bytes throws. A class that overrides ToLong with another byte order must override this too.
+        /// </summary>
+        public virtual async Task SetLong(UInt64 value)
+        {
+            byte[] bytes = new byte[await GetIDLength()];
+            UInt64 rest = value;
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(rest & 0xFF);
+                rest >>= 8;
+            }
+            if (rest != 0)
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in " + bytes.Length + " bytes");
+            await Write(bytes);
+        }
     }
 }
